Tool 0 and base 0 are currently one and the same entry until `$config.dat` supplies data for index 0. A `TOOL_NAME[0]` value therefore also renames base 0, and `BASE_NAME[0]` also renames tool 0. Tool and base entries should be fully independent, each with its own zero frame named `$NULLFRAME`, so a name only reaches the table it was written for.

The rules for reading tools and bases are also written out twice and can drift apart. They should exist once and apply to both. Numbers, frames, other names, highest numbers and lookup results must stay as they are.

The constructor seeds two dictionaries, `tools` and `bases`, and puts the same `nullFrame` field at index 0 of both. That field holds one `ToolBaseData` with index 0, a frame of six zeros and the name `$NULLFRAME`. Sharing it would be harmless if the object never changed, but the name pass writes to whatever entry it finds in a table.

The name pass looks up the index of each `TOOL_NAME` or `BASE_NAME` initialization and assigns `Name` on the entry it gets back. For index 0 the lookup always succeeds, because the seed is there even when the module has no data for that index. The assignment then lands on the shared object, and the other table shows the new name too.

Take a module that contains `TOOL_NAME[0]` with the text "Gripper" and no data for index 0. Under the present lines `tools[0]` and `bases[0]` are one object, so `GetTool(0).Name` and `GetBase(0).Name` both become "Gripper". If the module also has `BASE_NAME[0]` with "Table", whichever initialization comes later in the declaration list wins for both. With a separate seed per table, the first module gives "Gripper" for the tool and `$NULLFRAME` for the base, and the second gives "Gripper" and "Table" in either order.

The fault hides when `$config.dat` does carry data for the index. A `TOOL_DATA[0]` entry replaces the seed in `tools` with a fresh object, and from then on the two tables no longer meet at 0. So the result depends on whether an unrelated array happens to have an element there, which makes it hard to understand from the outside.

The smallest repair is a second field, one null frame for tools and one for bases. It works, but it repeats the same six-line initializer, and this code already has too much of that. A small factory, `CreateNullFrame`, says what the seed is in one place and returns a new object on each call. The nested `Frame` is created anew as well, so nothing reachable from one seed is reachable from the other.

Another way would be to refuse names for index 0. That would change what a caller gets for a named tool 0, and a name written in the module is better honoured than dropped. I keep the name and only make sure it reaches the right table.

The second half of the problem is the shape of the loading code. The frame loop has one branch for `TOOL_DATA` and another for `BASE_DATA`, and the name loop has the same pair again. Within each pair the branches differ only in the array name, the dictionary and, for frames, the highest number property. Any change to the rules has to be made twice, and a slip in one copy leaves tools and bases behaving differently without anything failing to compile.

I therefore write each rule once and pass in what varies. `ReadFrames` takes the declarations, an array name and a table, fills the table and returns the highest number. `ReadNames` takes the same three things and attaches names. The test for the array name and the request for the first index move to `GetNumber`, which returns null either when the array is a different one or when the index cannot be resolved. Both cases mean "not for this table", so the callers need no distinction between them.

A dedicated table type holding the dictionary, the array names and the highest number is tempting. It would need its own lookup and enumeration members just to pass through what the dictionary already offers, and the public members would gain nothing from it. Plain helper methods keep the two dictionaries as they are. I make the helpers static, and `GetFrame` with them, since none of them needs instance state: a helper that only knows the table it was handed cannot touch the other one by accident.

The order of the passes still matters. A name is attached only to an entry that already exists, so frames have to be read before names, wherever the arrays stand in the module. `InitializeToolsAndBases` reads the frames of both tables first and the names of both tables afterwards. The list is now walked four times instead of twice, which is no concern for a configuration module, and it is already materialized, so the declarations are not filtered again on each walk.

The existing rules carry over unchanged. The array name comparison stays `InvariantCultureIgnoreCase`. A repeated index overwrites the earlier entry, because the assignment still goes through the indexer. The highest number starts at 0 and only grows, so `TOOL_DATA[1]` and `TOOL_DATA[16]` give `HighestToolNumber` 16 under both the present and the new lines, and a negative index never lowers it. A `TOOL_NAME[5]` without a `TOOL_DATA[5]` is still dropped, and names are still converted to text and trimmed.

What a caller can notice is limited to index 0. `GetTool(0)` and `GetBase(0)` no longer return the same reference, and writing to one no longer alters the other. Code that compares the two by reference would see a difference, but that is an odd thing to rely on and I think it unlikely. The two commands that use this class build it from `module.Model`, and the existing position test asks for tool 2 and base 2, so neither the construction nor that lookup is affected.

The comments need attention too. The header speaks of one shared zero frame, and the constructor comment explains why the same instance sits in both tables; both would be wrong afterwards. The header also says names go only to indices the first pass created, which overlooks that index 0 exists from the start. I correct that as well, since the seeded entry receiving a name is exactly what exposes the fault.

A test should pin down the separation: a module with only `TOOL_NAME[0]` must name tool 0 and leave base 0 at `$NULLFRAME`, and the mirrored case with `BASE_NAME[0]` must do the reverse. A further case should place `TOOL_NAME[2]` before `TOOL_DATA[2]` and still find the name attached, which guards the order of the passes. Running the same cases for tools and for bases is worthwhile, because the array names and tables are now arguments, and passing the wrong one is the mistake left to make.

@@ -1,10 +1,10 @@
 /*
  * Builds tool and base frame tables from a KRL model's `$config.dat` module and serves them by
- * number. The constructor first seeds both tables with one shared zero frame at index 0. If the
- * module is found, the array initializations are read in two passes. The first pass turns
+ * number. The constructor first seeds each table with its own zero frame at index 0. If the module
+ * is found, both tables are filled by the same code, in two passes. The first pass turns
  * `TOOL_DATA` and `BASE_DATA` entries into frames and tracks the highest index seen. The second
- * pass attaches `TOOL_NAME` and `BASE_NAME` values, but only to indices the first pass created, so
- * the passes must run in that order. Lookups of unknown numbers return null.
+ * pass attaches `TOOL_NAME` and `BASE_NAME` values, but only to entries that already exist in the
+ * matching table, so the passes must run in that order. Lookups of unknown numbers return null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,16 @@
         throw new ArgumentNullException("krlModel");
       }
 
-      // The `nullFrame` field initializer runs before the constructor body, so the same non-null
-      // instance is placed at index 0 of both tables; a `TOOL_DATA[0]` or `BASE_DATA[0]` entry
-      // replaces it.
+      // Each table gets its own instance at index 0, because a `TOOL_NAME[0]` or `BASE_NAME[0]`
+      // value is written to that instance and must not show up in the other table. A
+      // `TOOL_DATA[0]` or `BASE_DATA[0]` entry replaces the instance in its table.
       this.tools = new Dictionary<int, ToolBaseData>
                    {
-                     {0, this.nullFrame}
+                     {0, CreateNullFrame()}
                    };
       this.bases = new Dictionary<int, ToolBaseData>
                    {
-                     {0, this.nullFrame}
+                     {0, CreateNullFrame()}
                    };
 
       // The first module whose data path ends with this backslash-separated suffix is used. If
@@ -49,12 +49,6 @@
 
     private readonly Dictionary<int, ToolBaseData> tools;
     private readonly Dictionary<int, ToolBaseData> bases;
-    private readonly ToolBaseData nullFrame = new ToolBaseData
-                                              {
-                                                Index = 0,
-                                                Frame = new Frame(0, 0, 0, 0, 0, 0),
-                                                Name = "$NULLFRAME"
-                                              };
 
     #region Public methods
 
@@ -122,10 +116,23 @@
     #region Initialization
 
     /// <summary>
+    /// Creates a new zero frame entry for index 0. Every call returns a separate instance.
+    /// </summary>
+    private static ToolBaseData CreateNullFrame()
+    {
+      return new ToolBaseData
+             {
+               Index = 0,
+               Frame = new Frame(0, 0, 0, 0, 0, 0),
+               Name = "$NULLFRAME"
+             };
+    }
+
+    /// <summary>
     /// Returns null when the initializer is not an aggregate or has no value; the caller still
     /// creates an entry, but with a null `Frame`.
     /// </summary>
-    private Frame GetFrame(IKrlConstant constant)
+    private static Frame GetFrame(IKrlConstant constant)
     {
       var constantAggregate = constant as IKrlConstantAggregate;
       if (constantAggregate == null || constantAggregate.Value == null)
@@ -138,68 +145,73 @@
 
     private void InitializeToolsAndBases(IKrlModule configDat)
     {
-      // The list is materialized because it is walked twice: here for frame data and again for
-      // names.
+      // The list is materialized because it is walked several times: for the frames and for the
+      // names of each table.
       List<IKrlArrayInitialization> arrayInitializations = configDat.DeclarationList
                                                                     .OfType<IKrlArrayInitialization>()
                                                                     .ToList();
-      foreach (var arrayInitialization in arrayInitializations)
-      {
-        if (string.Equals(arrayInitialization.IdentifierReference.Name, "TOOL_DATA", StringComparison.InvariantCultureIgnoreCase))
+
+      this.HighestToolNumber = ReadFrames(arrayInitializations, "TOOL_DATA", this.tools);
+      this.HighestBaseNumber = ReadFrames(arrayInitializations, "BASE_DATA", this.bases);
+
+      // Names are attached to existing entries only, so all frames must be read before.
+      ReadNames(arrayInitializations, "TOOL_NAME", this.tools);
+      ReadNames(arrayInitializations, "BASE_NAME", this.bases);
+    }
+
+    /// <summary>
+    /// Adds an entry to the table for each element of the array with the given name.
+    /// </summary>
+    /// <returns>The highest number found, but at least 0.</returns>
+    private static int ReadFrames(IEnumerable<IKrlArrayInitialization> declarations, string arrayName, IDictionary<int, ToolBaseData> table)
+    {
+      // The value starts at 0 and only grows. For example, entries `[1]` and `[16]` give 16;
+      // negative indices never lower it.
+      int highestNumber = 0;
+      foreach (var arrayInitialization in declarations)
+      {
+        int? number = GetNumber(arrayInitialization, arrayName);
+        if (number.HasValue)
         {
-          // Only the first array index is used; initializations without a resolvable index are
-          // skipped.
-          int? index = arrayInitialization.IdentifierReference.GetIndex(0);
-          if (index.HasValue)
-          {
-            // Indexer assignment means a repeated index overwrites the earlier entry instead of
-            // throwing.
-            this.tools[index.Value] = new ToolBaseData {Index = index.Value, Frame = this.GetFrame(arrayInitialization.Constant)};
-            // The value starts at 0 and only grows. For example, entries `[1]` and `[16]` give 16;
-            // negative indices never lower it.
-            this.HighestToolNumber = Math.Max(this.HighestToolNumber, index.Value);
-          }
+          // Indexer assignment means a repeated index overwrites the earlier entry instead of
+          // throwing.
+          table[number.Value] = new ToolBaseData {Index = number.Value, Frame = GetFrame(arrayInitialization.Constant)};
+          highestNumber = Math.Max(highestNumber, number.Value);
         }
-        else if (string.Equals(arrayInitialization.IdentifierReference.Name, "BASE_DATA", StringComparison.InvariantCultureIgnoreCase))
+      }
+      return highestNumber;
+    }
+
+    /// <summary>
+    /// Attaches the elements of the array with the given name to the entries of the table. A name
+    /// whose index has no entry is dropped, because nothing exists to receive it.
+    /// </summary>
+    private static void ReadNames(IEnumerable<IKrlArrayInitialization> declarations, string arrayName, IDictionary<int, ToolBaseData> table)
+    {
+      foreach (var arrayInitialization in declarations)
+      {
+        int? number = GetNumber(arrayInitialization, arrayName);
+        ToolBaseData toolBaseData;
+        if (number.HasValue && table.TryGetValue(number.Value, out toolBaseData))
         {
-          int? index = arrayInitialization.IdentifierReference.GetIndex(0);
-          if (index.HasValue)
-          {
-            this.bases[index.Value] = new ToolBaseData { Index = index.Value, Frame = this.GetFrame(arrayInitialization.Constant) };
-            this.HighestBaseNumber = Math.Max(this.HighestBaseNumber, index.Value);
-          }
+          // The constant's value is converted to text and trimmed of surrounding whitespace.
+          toolBaseData.Name = arrayInitialization.Constant.GetValue().ToString().Trim();
         }
       }
-
-      this.InitializeToolsAndBasesNames(arrayInitializations);
-    }
-
-    private void InitializeToolsAndBasesNames(IEnumerable<IKrlArrayInitialization> declarations)
-    {
-      foreach (var arrayInitialization in declarations)
-      {
-        if (string.Equals(arrayInitialization.IdentifierReference.Name, "TOOL_NAME", StringComparison.InvariantCultureIgnoreCase))
-        {
-          int? index = arrayInitialization.IdentifierReference.GetIndex(0);
-          ToolBaseData toolBaseData;
-          // A name whose index had no `TOOL_DATA` entry is dropped, because no entry exists to
-          // receive it.
-          if (index.HasValue && this.tools.TryGetValue(index.Value, out toolBaseData))
-          {
-            // The constant's value is converted to text and trimmed of surrounding whitespace.
-            toolBaseData.Name = arrayInitialization.Constant.GetValue().ToString().Trim();
-          }
-        }
-        else if (string.Equals(arrayInitialization.IdentifierReference.Name, "BASE_NAME", StringComparison.InvariantCultureIgnoreCase))
-        {
-          int? index = arrayInitialization.IdentifierReference.GetIndex(0);
-          ToolBaseData toolBaseData;
-          if (index.HasValue && this.bases.TryGetValue(index.Value, out toolBaseData))
-          {
-            toolBaseData.Name = arrayInitialization.Constant.GetValue().ToString().Trim();
-          }
-        }
-      }
+    }
+
+    /// <summary>
+    /// Returns the first array index of the initialization, or null when it belongs to another
+    /// array or its index cannot be resolved.
+    /// </summary>
+    private static int? GetNumber(IKrlArrayInitialization arrayInitialization, string arrayName)
+    {
+      if (!string.Equals(arrayInitialization.IdentifierReference.Name, arrayName, StringComparison.InvariantCultureIgnoreCase))
+      {
+        return null;
+      }
+
+      return arrayInitialization.IdentifierReference.GetIndex(0);
     }
 
     #endregion
